The store panel never says how old its data is. If someone asks for a refresh while the app is offline, the store already on screen stays there and nothing indicates that the refresh failed, so stale state can pass for current. Staff decide whether to open, close or pause from this panel, so they need to judge whether to trust it. Show the date and time the displayed store data was obtained. When a refresh cannot be made because there is no connection, say so beside that time. The warning should go away once fresh data arrives.

The gap is in how a load behaves without a connection. When `Connectivity.IsOnline` is false, the load records "Sem conexão com o servidor." in `loadError`, and a store that is already loaded stays on screen. The comment there admits that the message is then not shown, because the error panel appears only when `store` is null. The component therefore knows the refresh failed and keeps it to itself. Even without a failure, nothing records when the current store was obtained, so a panel left open for hours looks like one loaded a moment ago.

Two facts are needed on screen: the moment the data was obtained and whether the last refresh failed for lack of a connection. The second already exists in `loadError`, so I only need to render it when a store is present. The first needs one nullable field, `storeReadAt`, next to `store`. I prefer that to a separate stale flag, because a flag would repeat what `loadError` already says and the two could drift apart.

A toast on the offline path would be the smaller alternative, since writes already report their failures that way. But a toast disappears while the old data stays, and it would say nothing about age. A line in the store panel lasts as long as the condition it describes. I put it at the end of the body, after the action buttons, so the existing sequence numbers stay as they are and the new line takes 11. The helper opens its own region so its inner numbers cannot collide with those of the body.

Take a store loaded at 14:05 on 12 March. Today the panel shows no time at all. With the new line it reads "Atualizado em 12/03 14:05" in the muted style. If the connection drops and someone refreshes at 14:40, today the panel looks exactly as before. With the change the same line becomes "Sem conexão com o servidor. Mostrando os dados de 12/03 14:05." in the alert style. The time stays at 14:05 because the offline path returns before `store` or its time is set, which is exactly what the reader needs to know.

The message also has to go away at the right moment. A successful load already sets `loadError` to null. A successful write does not, although it replaces `store` with what the server returned. Until now that hardly mattered, but with the message visible, a pause sent after the connection returns would leave a false offline warning over fresh data. So the write path has to clear `loadError` and set the time as well. A failed write leaves both alone, which is right because the store on screen has not changed either.

A load that reaches the service and fails sets `store` to null, so I clear the time along with it. Otherwise an old time would outlive the data it describes. If the connection comes back and nobody refreshes or sends a write, the warning remains. I accept that: the data really is still from the earlier time, and reacting to connectivity changes would be a separate piece of work.

The time comes from the device clock, since it describes when this screen got the data and not when the store last changed. I include the day as well as the hour, because a panel left open overnight would otherwise be ambiguous. The comments on `loadError` and on the offline return both claim the message is hidden while a store exists, so they have to be rewritten with the behaviour.

A component test should load a store, switch connectivity off, refresh, and expect the store to remain with the offline sentence and the first load's time. It should then go online, run a successful write, and expect the muted line with no warning. A third case should load successfully and then have the service fail, expecting no time line. Since the time comes from `DateTime.Now`, assertions should match the pattern or compare the text before and after, not a fixed minute.

@@ -55,10 +55,15 @@
     /// </summary>
     private bool busy;
     /// <summary>
-    /// Message from the last failed load. It is cleared on a successful load and shown only while
-    /// store is null.
+    /// Message from the last failed load. It is cleared by a successful load or write. Without a
+    /// store it fills the error panel; with one it is shown next to the time of the data.
     /// </summary>
     private string? loadError;
+    /// <summary>
+    /// Local time at which the current store came from the server, by a load or by a write. Null
+    /// while there is no store.
+    /// </summary>
+    private DateTime? storeReadAt;
 
     /// <summary>Última loja carregada da API.</summary>
     private Food99StoreResponse? store;
@@ -218,6 +223,28 @@
         }
 
         builder.CloseElement();
+        AddDataAge(builder, 11);
+    }
+
+    /// <summary>
+    /// Tells when the data on screen was obtained. If the last refresh could not be made, the line
+    /// becomes an alert that carries the load error as well.
+    /// </summary>
+    private void AddDataAge(RenderTreeBuilder builder, int sequence)
+    {
+        if (storeReadAt is not { } readAt)
+        {
+            return;
+        }
+
+        var time = readAt.ToString("dd/MM HH:mm");
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", loadError is null ? "f99-muted" : "f99-alert");
+        builder.AddContent(2, loadError is null ? $"Atualizado em {time}" : $"{loadError} Mostrando os dados de {time}.");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderPause(RenderTreeBuilder builder)
@@ -369,8 +396,8 @@
         try
         {
             // When offline, the method returns early; the finally block still clears loading and
-            // busy. If a store is already loaded it stays on screen, and this error is not shown
-            // because the error panel appears only when store is null.
+            // busy. If a store is already loaded it stays on screen with its old storeReadAt, and
+            // AddDataAge shows this error beside that time.
             if (!Connectivity.IsOnline)
             {
                 loadError = "Sem conexão com o servidor.";
@@ -382,6 +409,8 @@
             // panel on the next render.
             store = result.Success ? result.Data : null;
             loadError = result.Success ? null : result.ErrorMessage;
+            // The time goes away together with the store it describes.
+            storeReadAt = store is null ? null : DateTime.Now;
             // Keeps the user's current selection when no store came back.
             confirmMethod = store?.ConfirmMethod ?? confirmMethod;
         }
@@ -457,6 +486,10 @@
             // The panels are redrawn from the store the server returned, not from the values that
             // were sent.
             store = result.Data;
+            // This is fresh data too, so an offline warning left by an earlier refresh no longer
+            // holds.
+            storeReadAt = DateTime.Now;
+            loadError = null;
             Toast.Success(success);
         }
         finally
